The three list-filling IL calculations (per-sweep Cal_IL(), Cal_IL_Merge and Cal_IL_Merge_for_2SOP) each repeat the same monitor lookup. It first tries the item's own device and then retries with the monitor MPM number. The two merge methods also repeat the loop that packs a monitor array and a power array into the 2×N block that the merge reads. Because of these copies, a change to the lookup rule or the block layout has to be made three or two times. They should share one implementation, and results and error codes must stay exactly as they are today.

Today, Cal_IL(), Cal_IL_Merge and Cal_IL_Merge_for_2SOP each find the monitor sweep for a power item with the same pair of calls. The first is MonitorRawdata.Get with the item's Device, SweepCount and SOP. If that status is nonzero or the out item is null, a second Get runs with the monitor MPM number in place of the device. Only after that does each caller apply its own rule for a miss. Cal_IL() returns ERROR_SWEEPCOUNT_INVALID, and both merge methods return ERROR_FUNCTION_VALUE. The fallback logic is word for word the same in all three places, apart from the variable names.

The two merge methods also build each range block the same way. They allocate a float[2, N] where N is the monitor array length, copy monitors into row 0 and powers into row 1 at the same index, and store the block in _moniPower under the item's Range. In Cal_IL_Merge this loop carries a comment explaining that power must be at least as long as monitor. In Cal_IL_Merge_for_2SOP the identical loop has no comment at all. This is exactly how the copies drift apart. The reasoning lives in one copy, and a later fix to the layout could easily reach only one of them.

I want one private method for the monitor lookup and one for building a block. The lookup method takes the power item, the monitor MPM number and an out parameter for the monitor item. It returns the status of the last Get it made. That keeps the callers' existing test, "_re != 0 || moniItem == null", meaningful without any change. Each caller keeps its own error code for a miss, so the differing codes stay where they are. The block method takes the power item and the monitor item and returns the filled float[2, N]. The caller still decides the dictionary key, which is _item.Range, and still keeps the overwrite-on-repeat behaviour of the indexer.

I considered having the lookup helper return a bool, or return the error code directly. A bool would drop the status that the callers store in _re. The merge methods end with "return _re", and Cal_IL() assigns _re from this lookup too. I would rather not change what flows into that variable, even though on the success path it is always 0. That follows from the code: a nonzero status after the retry leads straight to an error return. Returning the error code from inside the helper does not work either, because the three callers disagree on which code a miss produces. Passing the code in as a parameter would be a roundabout way to keep that difference. Returning the raw status is the smallest contract that keeps every caller's behaviour as it is.

The monitor-processed check sits between the lookup and the block build in the merge methods. I leave it where it is. Cal_IL() performs the same check but does not build a block, so folding the check into either helper would force a shape onto Cal_IL() that it does not need. With the lookup in a helper, each call site reads as: find, test for a miss with its own code, check processed, build.

I also looked at the larger duplication between the two merge methods. Both collect the distinct device, slot, channel and SOP groups, and both run the reference lookup and length checks after MergeData. Both are real, but folding them in changes much more of each method at once. Moving the reference checks into a shared method would also need care with the exact order of the four reference tests. The single-sweep private Cal_IL checks the power length between the power-type test and the monitor-null test. The merge methods check all the lengths at the end, so a naive shared version would change which error wins when two things are wrong. The monitor lookup and the block layout have no such ordering trap, so I am starting with those two.

The matrix-based private Cal_IL_Merge also builds 2×N blocks, but it reads from the rows of float[,] measPower and measMonitor and not from RawItem arrays. Its source is different, so it does not fit a helper that takes RawItems, and I leave it alone.

Consider an example. A power item has Device 2, SweepCount 1 and SOP 0. The monitor sweep is stored only under the monitor MPM number. Today the first Get either returns a nonzero status or gives a null item, so the second Get runs with MoniMPM, SweepCount 1 and SOP 0 and finds it, leaving _re at that call's status. With the helper, the same two calls run in the same order with the same arguments. The helper returns the second status and hands back the same monitor item, so the caller's miss test sees the same pair as before.

For the block, take a monitor item with Monitors [−1.0, −1.1, −1.2] and a power item with Powers [−20.5, −21.0, −22.0]. Today the merge methods produce row 0 = [−1.0, −1.1, −1.2] and row 1 = [−20.5, −21.0, −22.0] and store it under the item's Range. The helper produces the same array, and the caller stores it under the same key. The edge case also stays the same. If Powers were shorter than Monitors, the index on powerItem.Powers[i] would throw exactly as the inline loop does now, because the column count still comes from the monitor array. I carry the comment that explains this into the helper's summary, so it now covers both merge methods.

Callers outside the class see nothing new. Both helpers are private, and every public signature, return code and list entry stays the same. The Cal_IL() comment that described the fallback inline now points at the helper. I keep the short comment on Cal_IL_Merge's lookup that contrasts its error code with Cal_IL(), because that difference still holds at the call site.

Several tests should pin the behaviour down. The existing ones already call Cal_IL() followed by Get_IL_Data on two channels, Cal_IL_Merge with Get_IL_Merge_Data, and Cal_IL_Merge_for_2SOP, and they should pass unchanged. A useful extra case stores the monitor only under the monitor MPM number, so that the fallback branch is the one that succeeds in all three methods. Another useful case provides no matching monitor at all and asserts ERROR_SWEEPCOUNT_INVALID from Cal_IL() but ERROR_FUNCTION_VALUE from the merge methods. That confirms the differing codes survived the consolidation.

Finally, the block layout is now defined once. Anyone changing the row order, for example to match a different MergeData layout, changes it in a single place, and both merge methods follow automatically.

@@ -118,13 +118,9 @@
                     return (int)ReturnValue.ERROR_POWER_DATA;
                 }
 
-                // The monitor is matched by device, sweep count and SOP. On a nonzero status or a
-                // null result, the lookup is retried with the monitor device number.
-                _re = MonitorRawdata.Get(item.Device, item.SweepCount, item.SOP, out moniItem);
-                if (_re != 0 || moniItem == null)
-                {
-                    _re = MonitorRawdata.Get(MoniMPM, item.SweepCount, item.SOP, out moniItem);
-                }
+                // Find_Monitor matches by device, sweep count and SOP, and retries with the
+                // monitor device number when that lookup fails.
+                _re = Find_Monitor(item, MoniMPM, out moniItem);
                 if (_re != 0 || moniItem == null)
                 {
                     return (int)ReturnValue.ERROR_SWEEPCOUNT_INVALID;
@@ -156,6 +152,38 @@
             // Returns the status of the last computed item. If Rawdata held items, that status was
             // not negative.
             return _re;
+        }
+
+        /// <summary>
+        /// Finds the monitor sweep that belongs to a power item. The monitor is matched by device,
+        /// sweep count and SOP. On a nonzero status or a null result, the lookup is retried with
+        /// the monitor device number. Returns the status of the last lookup, so a caller treats a
+        /// nonzero status or a null moniItem as not found and picks its own error code.
+        /// </summary>
+        private int Find_Monitor(RawItem powerItem, int moniMPM, out RawItem moniItem)
+        {
+            int _re = MonitorRawdata.Get(powerItem.Device, powerItem.SweepCount, powerItem.SOP, out moniItem);
+            if (_re != 0 || moniItem == null)
+            {
+                _re = MonitorRawdata.Get(moniMPM, powerItem.SweepCount, powerItem.SOP, out moniItem);
+            }
+            return _re;
+        }
+
+        /// <summary>
+        /// Builds the 2×N block that Range_Threshold.MergeData reads, with row 0 for monitor and
+        /// row 1 for power. The column count comes from the monitor array, and power is read at
+        /// the same index, so the power array must be at least as long.
+        /// </summary>
+        private float[,] Build_Range_Block(RawItem powerItem, RawItem moniItem)
+        {
+            float[,] _rangeData = new float[2, moniItem.Monitors.Length];
+            for (int i = 0; i < moniItem.Monitors.Length; i++)
+            {
+                _rangeData[0, i] = moniItem.Monitors[i];
+                _rangeData[1, i] = powerItem.Powers[i];
+            }
+            return _rangeData;
         }
 
         /// <param name="rawItem"></param>
@@ -339,11 +367,7 @@
 
                         // Same monitor lookup with fallback as in Cal_IL(), but a miss here
                         // returns ERROR_FUNCTION_VALUE.
-                        _re = MonitorRawdata.Get(_item.Device, _item.SweepCount, _item.SOP, out _moniData_Temp);
-                        if (_re != 0 || _moniData_Temp == null)
-                        {
-                            _re = MonitorRawdata.Get(_MoniMPM, _item.SweepCount, _item.SOP, out _moniData_Temp);
-                        }
+                        _re = Find_Monitor(_item, _MoniMPM, out _moniData_Temp);
                         if (_re != 0 || _moniData_Temp == null)
                         {
                             return (int)ReturnValue.ERROR_FUNCTION_VALUE;
@@ -353,15 +377,7 @@
                             //monitor data need to be resampling
                             return (int)ReturnValue.ERROR_MONITOR_DATA;
                         }
-                        // The column count comes from the monitor array, and power is read at the
-                        // same index, so the power array must be at least as long.
-                        float[,] _rangeData = new float[2, _moniData_Temp.Monitors.Length];
-                        for (int i = 0; i < _moniData_Temp.Monitors.Length; i++)
-                        {
-                            _rangeData[0, i] = _moniData_Temp.Monitors[i];
-                            _rangeData[1, i] = _item.Powers[i];
-                        }
-                        _moniPower[_item.Range] = _rangeData;
+                        _moniPower[_item.Range] = Build_Range_Block(_item, _moniData_Temp);
                     }
                 }
 
@@ -506,11 +522,7 @@
                             return (int)ReturnValue.ERROR_POWER_DATA;
                         }
 
-                        _re = MonitorRawdata.Get(_item.Device, _item.SweepCount, _item.SOP, out _moniData_Temp);
-                        if (_re != 0 || _moniData_Temp == null)
-                        {
-                            _re = MonitorRawdata.Get(_MoniMPM, _item.SweepCount, _item.SOP, out _moniData_Temp);
-                        }
+                        _re = Find_Monitor(_item, _MoniMPM, out _moniData_Temp);
                         if (_re != 0 || _moniData_Temp == null)
                         {
                             return (int)ReturnValue.ERROR_FUNCTION_VALUE;
@@ -520,13 +532,7 @@
                             //monitor data need to be resampling
                             return (int)ReturnValue.ERROR_MONITOR_DATA;
                         }
-                        float[,] _rangeData = new float[2, _moniData_Temp.Monitors.Length];
-                        for (int i = 0; i < _moniData_Temp.Monitors.Length; i++)
-                        {
-                            _rangeData[0, i] = _moniData_Temp.Monitors[i];
-                            _rangeData[1, i] = _item.Powers[i];
-                        }
-                        _moniPower[_item.Range] = _rangeData;
+                        _moniPower[_item.Range] = Build_Range_Block(_item, _moniData_Temp);
                     }
                 }
 
